Today the race scene builder is one long method. Besides the road, traffic and camera, it builds GameController with its weather, the starter, the HUD, the pause panel with its control settings screen, the results panel and the game-over panel, all inline. The scenario scene already reuses the road, the race camera and the controls, but it cannot take the HUD, pause or result panels without copying them. The race should instead be put together from separate builders, one per part. The three race scenes must come out exactly as today: the same objects, the same order and the same button wiring.

Race(string scene) builds every race scene. It calls Road, RaceCamera and Controls, then Popup and Sound. Everything else is written inline as nested lambdas: GameController with its finish line and crash particle, the rain with its lightning, the snow, the starter, the HUD with three notification widgets, the pause panel with a ControlSettingsController nested inside it, the RacingUI results panel and the game-over panel. It is the only method in the class that reads this way. Road, RaceCamera and Controls are already separate builders, and the scenario scene calls exactly those three (Road(false), RaceCamera(), Controls(canvas, false)). The parts already split out get reused; the parts still inline cannot be.

The cost is easiest to see in the pause panel. Its lambda holds two sliders with listeners, the energy counter and four buttons. It also holds a whole second Add for the control settings screen, with its own container, a foreach over four ControlModes and a close button. That is three levels of lambda inside one method. If another scene wants a pause panel, or only the settings screen, the only way to get one is to copy this block. A copy would then drift from the original the first time someone adds a mode button.

I want each part of the race to have its own static builder, named like RaceCamera with a Race prefix: RaceGame, RaceWeather, RaceStarter, RaceHud, RacePause, RaceControlSettings, RaceResults and RaceGameOver. Scenes is a partial class spread over several scene files, so short names like Hud, Pause or GameOver could easily clash with a builder some menu or garage scene already defines. The prefix avoids that and matches the existing RaceCamera. I still have to check that no other part of the class uses these exact names, though the prefix makes a clash unlikely.

Each panel builder returns what Add returns, the same way Controls returns its InputController. A caller that wants to keep hold of a panel can then do so. Race itself ignores the returned values, so nothing changes for it.

The panels that call the input controller take it as a parameter. Those are the pause, results and game-over panels. Today their lambdas capture the local input that Race builds first, and the comment above Controls(canvas, true) explains why it comes before them. Passing input explicitly keeps that ordering rule in plain sight: a caller cannot build a pause panel without first having an InputController. The resume, restart and home buttons still go to input, and only the controls button goes to pause.ButtonControlsClicked, exactly as the existing comment says. The starter and the HUD never touch input, so they take only the canvas.

I considered one big RacePanels(canvas, input) that builds all five panels at once. That would shorten Race, but it would not help the scenario. A scene without results or game over would still get them or have nothing. One builder per panel is what makes partial reuse possible.

I also considered splitting only the pause panel, since it is the deepest nesting. But then the GameController block, with the rain, lightning and snow inside it, would still be the one odd inline piece next to the Road builder it follows. The file header already lists "the level, the traffic, GameController with its finish line and weather, the camera". So RaceGame goes right after Road, and RaceWeather goes next to it. RaceWeather takes the GameController and fills in game.rain and game.snow. I call it at the same point inside the GameController lambda where the rain and snow are built today, after finishLine and crashParticle are set. The order of objects therefore does not move.

Order is the edge case I care most about, because every Add and Object call creates a GameObject, and the hierarchy order follows call order. For any of the three scenes, for example Race("game_beach_night"), the current code creates, in order: Level with its sky objects and road tile, the traffic, GameController, FinishLine, CrashParticle, Rain with spit, Lightning, bolt0 and bolt1, Snow, Main Camera, Canvas, Controls, Starter, HUD, Pause with its ControlSettings child, RacingUI and GameOver, then the popup and the sound. After the split, Race calls Road, RaceGame, RaceCamera, builds the Canvas, then calls Controls, RaceStarter, RaceHud, RacePause, RaceResults, RaceGameOver, Popup and Sound. Each builder runs its single Add with the same lambda body as before, so the same sequence of names comes out. RacePause still creates ControlSettings as the last thing inside the pause lambda, under pause.transform, because it calls RaceControlSettings(pause.transform) at that spot.

Closures need a look because some buttons capture loop variables. The settings screen's foreach still captures a fresh m per iteration. For ControlMode.JOYSTICK, the button named "JOYSTICK" still calls settings.ControlModeClicked with (int)ControlMode.JOYSTICK. This holds whether the foreach sits in RacePause or in its own method. I move the comment about the fresh m with it. The HUD's Enumerable.Range(0, 3) still makes notification0, notification1 and notification2, each with an Image on itself plus bg and label children.

The scene parameter of Race stays unused, and the header still truthfully says the three scenes are built alike. Giving the night scene different lighting would be a separate feature, with behaviour I cannot ground in these lines.

Other things stay untouched. Road, RaceCamera, Controls and Trigger keep their signatures and bodies, because the scenario relies on the first three exactly as they are. The comment above Controls(canvas, true) stays true as written, since its handlers still reach the panels. Popup(canvas) and Sound() stay where they are, at the end. I extend the file header with one sentence saying each race part has its own builder, so that a scene like the scenario can take only the parts it needs.

A test should pin the hierarchy rather than the code shape. After Scenes.RegisterAll and loading "game", the tests could check three things. First, the canvas children appear in the order Controls, Starter, HUD, Pause, RacingUI, GameOver. Second, Pause/container holds resume, restart, home and controls. Third, ControlSettings/container holds GYRO_AUTO, BUTTONS, STEERING_WHEEL, JOYSTICK and close. A test should also check that PauseController.controlSettingsController is the component on the ControlSettings object, and that GameController.rain and GameController.snow point at the Rain and Snow objects.

The wiring checks matter most. Clicking resume in the pause panel must still reach the input controller and not the pause controller. That distinction is now carried by the explicit input parameter instead of a captured local, which is exactly the kind of detail a test should guard.

One subtle point is return types. Add is generic and returns the component, as game.rain = Add<RainController>(...).gameObject already shows, so each builder can return the component directly. RaceWeather returns nothing, because what it produces is stored on the game. RaceControlSettings returns the ControlSettingsController that RacePause assigns to pause.controlSettingsController, which keeps that assignment identical to today's.

@@ -1,5 +1,7 @@
 // The race scenes ("game_beach", "game_beach_night", "game"): the level, the traffic, GameController with its
 // finish line and weather, the camera, and the race's panels and popup on the canvas. The three are built alike.
+// Each part has its own builder, so that a scene racing without the full set, like the scenario, can take only the
+// parts it needs.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,100 +19,18 @@
 	{
 		// A multiplayer game gets the multiplayer traffic in place of the plain traffic.
 		Road(ApplicationController.currentGameType == GameType.Multiplayer);
-		Add<GameController>("GameController", null, game =>
-		{
-			game.finishLine = Object("FinishLine", null, false, false);
-			game.crashParticle = Add<ParticleSystem>("CrashParticle");
-			// The rain holds its own particles and audio, a spit particle child and a lightning
-			// controller with two bolts and one thunder clip; only its GameObject is kept on the
-			// game.
-			game.rain = Add<RainController>("Rain", null, rain =>
-			{
-				rain.gameObject.AddComponent<ParticleSystem>();
-				rain.gameObject.AddComponent<AudioSource>();
-				rain.spitParticleSystem = Add<ParticleSystem>("spit", rain.transform);
-				Add<LightningController>("Lightning", rain.transform, lightning =>
-				{
-					lightning.gameObject.AddComponent<AudioSource>();
-					lightning.lightnings = new[] { Object("bolt0", lightning.transform, false, false), Object("bolt1", lightning.transform, false, false) };
-					lightning.lightningSounds = new[] { new AudioClip { name = "thunder" } };
-				});
-			}, false).gameObject;
-			game.snow = Add<SnowController>("Snow", null, snow => snow.gameObject.AddComponent<ParticleSystem>(), false).gameObject;
-		});
+		RaceGame();
 		RaceCamera();
 		Transform canvas = Object("Canvas", null, true).transform;
 		canvas.gameObject.AddComponent<Canvas>();
 		// Built before the panels below, because their resume, restart, home, next and garage
 		// buttons call the input controller's handlers.
 		InputController input = Controls(canvas, true);
-		Add<StarterController>("Starter", canvas, starter => starter.counterText = UI<Text>("counter", starter.transform));
-		Add<InGameController>("HUD", canvas, hud =>
-		{
-			hud.speedText = UI<Text>("speed", hud.transform);
-			hud.scoreText = UI<Text>("score", hud.transform);
-			hud.positionText = UI<Text>("position", hud.transform);
-			hud.timeText = UI<Text>("time", hud.transform);
-			// Three notification widgets, each with an Image on itself plus a background and a
-			// label.
-			hud.notifications = Enumerable.Range(0, 3).Select(i => Add<NotificationWidget>("notification" + i, hud.transform, w =>
-			{
-				w.widget = w.gameObject.AddComponent<Image>();
-				w.notificationBG = UI<Image>("bg", w.transform);
-				w.notificationLabel = UI<Text>("label", w.transform);
-			})).ToArray();
-		});
-		Add<PauseController>("Pause", canvas, pause =>
-		{
-			Transform c = (pause.container = Object("container", pause.transform, true, false)).transform;
-			pause.soundSlider = UI<Slider>("sound", c);
-			pause.soundSlider.onValueChanged.AddListener(pause.soundVolumeChanged);
-			pause.musicSlider = UI<Slider>("music", c);
-			pause.musicSlider.onValueChanged.AddListener(pause.musicVolumeChanged);
-			pause.energyCounter = UI<Text>("energy", c);
-			// These buttons call the input controller, not the pause controller; only controls
-			// goes to the pause controller.
-			Button("resume", c, input.resumeClicked);
-			Button("restart", c, input.restartClicked);
-			Button("home", c, input.homeClicked);
-			Button("controls", c, pause.ButtonControlsClicked);
-			pause.controlSettingsController = Add<ControlSettingsController>("ControlSettings", pause.transform, settings =>
-			{
-				// The modes that the settings screen's control list knows.
-				Transform s = (settings.container = Object("container", settings.transform, true, false)).transform;
-				// One button per mode, each passing its own mode's number, because foreach gives
-				// each iteration a fresh m.
-				foreach (ControlMode m in new[] { ControlMode.GYRO_AUTO, ControlMode.BUTTONS, ControlMode.STEERING_WHEEL, ControlMode.JOYSTICK }) Button(m.ToString(), s, () => settings.ControlModeClicked((int)m));
-				Button("close", s, settings.Hide);
-			});
-		});
-		Add<RacingUIController>("RacingUI", canvas, result =>
-		{
-			Transform c = (result.container = Object("container", result.transform, true, false)).transform;
-			result.winGO = Object("win", c, true);
-			result.loseGO = Object("lose", c, true);
-			result.positionText = UI<Text>("position", c);
-			result.coinText = UI<Text>("coin", c);
-			result.xpText = UI<Text>("xp", c);
-			result.cardGO = Object("card", c, true);
-			result.cardText = UI<Text>("count", result.cardGO.transform);
-			Button("continue", c, result.ButtonContinueClicked);
-			Button("next", c, input.nextClicked);
-			Button("garage", c, input.garageClicked);
-		});
-		Add<GameOverController>("GameOver", canvas, over =>
-		{
-			Transform c = (over.container = Object("container", over.transform, true, false)).transform;
-			over.scoreText = UI<Text>("score", c);
-			over.highscoreText = UI<Text>("highscore", c);
-			over.newHighscoreGO = Object("new", c, true);
-			over.nearPassText = UI<Text>("nearpass", c);
-			over.highSpeedText = UI<Text>("highspeed", c);
-			over.wrongLaneText = UI<Text>("wronglane", c);
-			Button("home", c, input.homeClicked);
-			Button("restart", c, input.restartClicked);
-			Button("garage", c, input.garageClicked);
-		});
+		RaceStarter(canvas);
+		RaceHud(canvas);
+		RacePause(canvas, input);
+		RaceResults(canvas, input);
+		RaceGameOver(canvas, input);
 		Popup(canvas);
 		Sound();
 	}
@@ -137,6 +57,38 @@
 			traffic.trafficPrefabs = new[] { "Sedan", "Van", "Truck" }.Select(n => Resources.Load<GameObject>("Traffic/" + n)).ToArray();
 			traffic.policePrefab = Resources.Load<GameObject>("Traffic/Police");
 		});
+	}
+
+	// GameController with its finish line, crash particle and weather.
+	static GameController RaceGame()
+	{
+		return Add<GameController>("GameController", null, game =>
+		{
+			game.finishLine = Object("FinishLine", null, false, false);
+			game.crashParticle = Add<ParticleSystem>("CrashParticle");
+			RaceWeather(game);
+		});
+	}
+
+	// The rain and the snow, built right after the game's finish line and crash particle.
+	static void RaceWeather(GameController game)
+	{
+		// The rain holds its own particles and audio, a spit particle child and a lightning
+		// controller with two bolts and one thunder clip; only its GameObject is kept on the
+		// game.
+		game.rain = Add<RainController>("Rain", null, rain =>
+		{
+			rain.gameObject.AddComponent<ParticleSystem>();
+			rain.gameObject.AddComponent<AudioSource>();
+			rain.spitParticleSystem = Add<ParticleSystem>("spit", rain.transform);
+			Add<LightningController>("Lightning", rain.transform, lightning =>
+			{
+				lightning.gameObject.AddComponent<AudioSource>();
+				lightning.lightnings = new[] { Object("bolt0", lightning.transform, false, false), Object("bolt1", lightning.transform, false, false) };
+				lightning.lightningSounds = new[] { new AudioClip { name = "thunder" } };
+			});
+		}, false).gameObject;
+		game.snow = Add<SnowController>("Snow", null, snow => snow.gameObject.AddComponent<ParticleSystem>(), false).gameObject;
 	}
 
 	static void RaceCamera()
@@ -198,6 +150,105 @@
 		});
 	}
 
+	// The starter with its counter text.
+	static StarterController RaceStarter(Transform canvas)
+	{
+		return Add<StarterController>("Starter", canvas, starter => starter.counterText = UI<Text>("counter", starter.transform));
+	}
+
+	// The HUD with speed, score, position and time texts and its notification widgets.
+	static InGameController RaceHud(Transform canvas)
+	{
+		return Add<InGameController>("HUD", canvas, hud =>
+		{
+			hud.speedText = UI<Text>("speed", hud.transform);
+			hud.scoreText = UI<Text>("score", hud.transform);
+			hud.positionText = UI<Text>("position", hud.transform);
+			hud.timeText = UI<Text>("time", hud.transform);
+			// Three notification widgets, each with an Image on itself plus a background and a
+			// label.
+			hud.notifications = Enumerable.Range(0, 3).Select(i => Add<NotificationWidget>("notification" + i, hud.transform, w =>
+			{
+				w.widget = w.gameObject.AddComponent<Image>();
+				w.notificationBG = UI<Image>("bg", w.transform);
+				w.notificationLabel = UI<Text>("label", w.transform);
+			})).ToArray();
+		});
+	}
+
+	// The pause panel with its sliders, energy counter and buttons, and the control settings
+	// screen built last under it.
+	static PauseController RacePause(Transform canvas, InputController input)
+	{
+		return Add<PauseController>("Pause", canvas, pause =>
+		{
+			Transform c = (pause.container = Object("container", pause.transform, true, false)).transform;
+			pause.soundSlider = UI<Slider>("sound", c);
+			pause.soundSlider.onValueChanged.AddListener(pause.soundVolumeChanged);
+			pause.musicSlider = UI<Slider>("music", c);
+			pause.musicSlider.onValueChanged.AddListener(pause.musicVolumeChanged);
+			pause.energyCounter = UI<Text>("energy", c);
+			// These buttons call the input controller, not the pause controller; only controls
+			// goes to the pause controller.
+			Button("resume", c, input.resumeClicked);
+			Button("restart", c, input.restartClicked);
+			Button("home", c, input.homeClicked);
+			Button("controls", c, pause.ButtonControlsClicked);
+			pause.controlSettingsController = RaceControlSettings(pause.transform);
+		});
+	}
+
+	// The control settings screen: one button per mode and a close button.
+	static ControlSettingsController RaceControlSettings(Transform parent)
+	{
+		return Add<ControlSettingsController>("ControlSettings", parent, settings =>
+		{
+			// The modes that the settings screen's control list knows.
+			Transform s = (settings.container = Object("container", settings.transform, true, false)).transform;
+			// One button per mode, each passing its own mode's number, because foreach gives
+			// each iteration a fresh m.
+			foreach (ControlMode m in new[] { ControlMode.GYRO_AUTO, ControlMode.BUTTONS, ControlMode.STEERING_WHEEL, ControlMode.JOYSTICK }) Button(m.ToString(), s, () => settings.ControlModeClicked((int)m));
+			Button("close", s, settings.Hide);
+		});
+	}
+
+	// The results panel; continue goes to the panel, next and garage to the input controller.
+	static RacingUIController RaceResults(Transform canvas, InputController input)
+	{
+		return Add<RacingUIController>("RacingUI", canvas, result =>
+		{
+			Transform c = (result.container = Object("container", result.transform, true, false)).transform;
+			result.winGO = Object("win", c, true);
+			result.loseGO = Object("lose", c, true);
+			result.positionText = UI<Text>("position", c);
+			result.coinText = UI<Text>("coin", c);
+			result.xpText = UI<Text>("xp", c);
+			result.cardGO = Object("card", c, true);
+			result.cardText = UI<Text>("count", result.cardGO.transform);
+			Button("continue", c, result.ButtonContinueClicked);
+			Button("next", c, input.nextClicked);
+			Button("garage", c, input.garageClicked);
+		});
+	}
+
+	// The game-over panel; its buttons all go to the input controller.
+	static GameOverController RaceGameOver(Transform canvas, InputController input)
+	{
+		return Add<GameOverController>("GameOver", canvas, over =>
+		{
+			Transform c = (over.container = Object("container", over.transform, true, false)).transform;
+			over.scoreText = UI<Text>("score", c);
+			over.highscoreText = UI<Text>("highscore", c);
+			over.newHighscoreGO = Object("new", c, true);
+			over.nearPassText = UI<Text>("nearpass", c);
+			over.highSpeedText = UI<Text>("highspeed", c);
+			over.wrongLaneText = UI<Text>("wronglane", c);
+			Button("home", c, input.homeClicked);
+			Button("restart", c, input.restartClicked);
+			Button("garage", c, input.garageClicked);
+		});
+	}
+
 	// An EventTrigger on the control, its pointer down, up and drag entries calling the handlers, as the editor wires them.
 	static void Trigger(Component control, UnityAction<BaseEventData> down, UnityAction<BaseEventData> up, UnityAction<BaseEventData> drag = null)
 	{
